The check for contradictory byte orders in the target configuration is written out twice, once for MSB_LAST and once for MSB_FIRST, with the same error text in both. A correction to one can easily miss the other, and the two values would then be judged differently. State the rule only once. Accepted values, resulting byte orders and error messages must stay as they are.

The cases for "MSB_LAST" and "MSB_FIRST" are mirror images. Each one accepts its own order when ByteOrder is None or already holds that order, and each returns Unknown with "Mixed ByteOrder specifications." when ByteOrder holds the opposite order. Only the two Endianness constants swap places. Because the rule and its message exist twice, a reader has to compare both branches to see that they agree, and a later change to the rule or the wording has to be made in both.

I want each case to say only which order its text stands for, and to leave the comparison with ByteOrder to one private method, MergeByteOrder. It takes the requested order, returns it if ByteOrder is None or equal to it, and otherwise sets the message and returns Unknown. An alternative is to assign result in each case and test for a conflict once after the switch. That test would also run for "MSW_FIRST_MSB_LAST" and for the invalid text handled under default, so it would need extra conditions to leave those alone. Calling a method from just the two cases that need it avoids this.

Two inputs show that the results hold. With ByteOrder at BigEndian and the text "MSB_LAST", the present lines skip the first condition, enter the else-if, and give Unknown with "Mixed ByteOrder specifications."; MergeByteOrder(LittleEndian) finds that ByteOrder is neither None nor LittleEndian and gives the same pair. With ByteOrder at None and the text "MSB_FIRST", both versions give BigEndian and leave the message alone.

The message goes in by ref rather than out. The agreeing branches today never assign message, so it must already have a value before the switch, and ref lets the new method leave that value untouched on success. There is one theoretical difference. If ByteOrder were already Unknown, neither present condition would match and result would keep the value it had before the switch, whereas MergeByteOrder reports a conflict. That state should not arise within a read, because the caller probably aborts as soon as it gets Unknown and each read probably starts again from None; both points still have to be checked. Even if it did arise, staying at Unknown is the safer answer.

No signature that other code relies on changes. FileGeneratorControl calls ReadTargetConfigXmlFile with a path and an out message, and that call is unaffected. Tests should pin down both conflicts, MSB_FIRST followed by MSB_LAST and the reverse, each with the mixed message. They should also cover a repeated identical value, a first value on an unset order, and "MSW_FIRST_MSB_LAST" after an established order, since that case must keep bypassing the conflict check. An unrecognised text should still reach default and not be reported as a mixed specification.

@@ -441,32 +441,10 @@
                     case "MSW_FIRST_MSB_LAST":
                         break;
                     case "MSB_LAST":
-                        // MSB_LAST means LittleEndian. It agrees with an unset or little endian
-                        // state and conflicts with BigEndian.
-                        if (ByteOrder == Endianness.None || ByteOrder == Endianness.LittleEndian)
-                        {
-                            result = Endianness.LittleEndian;
-                        }
-                        else if (ByteOrder == Endianness.BigEndian)
-                        {
-                            result = Endianness.Unknown;
-                            message = "Mixed ByteOrder specifications.";
-                        }
-
+                        result = MergeByteOrder(Endianness.LittleEndian, ref message);
                         break;
                     case "MSB_FIRST":
-                        // MSB_FIRST means BigEndian. It agrees with an unset or big endian state
-                        // and conflicts with LittleEndian.
-                        if (ByteOrder == Endianness.None || ByteOrder == Endianness.BigEndian)
-                        {
-                            result = Endianness.BigEndian;
-                        }
-                        else if (ByteOrder == Endianness.LittleEndian)
-                        {
-                            result = Endianness.Unknown;
-                            message = "Mixed ByteOrder specifications.";
-                        }
-
+                        result = MergeByteOrder(Endianness.BigEndian, ref message);
                         break;
                     // Any other non-empty text, including a lower-case spelling of a valid value,
                     // is rejected.
@@ -479,5 +457,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns requested if ByteOrder is unset or already equal to it. Otherwise the two
+        /// conflict, and the result is Unknown with message set.
+        /// </summary>
+        private Endianness MergeByteOrder(Endianness requested, ref string message)
+        {
+            if (ByteOrder == Endianness.None || ByteOrder == requested)
+            {
+                return requested;
+            }
+
+            message = "Mixed ByteOrder specifications.";
+            return Endianness.Unknown;
+        }
     }
 }
